The localisation keys and several analytics event IDs in the constants class each repeat their category prefix by hand. "GOALS/" is typed 27 times, "HINTS/" 20 times, and RANKS, INGAME, TUTORIAL, the store button events and the zone start events each repeat their own prefix. This makes a typo in one key easy to miss, and a renamed category must be edited in every line. Each category prefix should be written once and shared by its keys. Every public name and every resulting string must stay exactly as it is today.

The class is a flat list of public const strings. Most of its bulk is keys that share a fixed leading segment. The rank keys all begin with "RANKS/", the in-game messages with "INGAME/", and the tutorial prompts with "TUTORIAL/". The 27 goal keys begin with "GOALS/", and the ten hints and ten hint titles begin with "HINTS/". The analytics side follows the same pattern. The five store button events begin with "gui:store:" and the four zone start events with "game:started:". Each of these prefixes is retyped in full on every line.

Nothing in the class ties these repetitions together. If one goal key were written as "GOAL/GOAL_6_2", it would still compile. The lookup would simply miss its entry in the localisation data, and nobody would see a problem until that screen shows a missing term. The same holds for the event IDs. An event sent as "game:start:zone3" instead of "game:started:zone3" would land in a different bucket on the analytics side. Renaming a category is also a many-line edit where one missed line silently diverges from the rest.

So I want each category prefix written once, with every key in the category built from it. In C#, concatenating two string constants with + is itself a constant expression, folded at compile time. A member declared as const string localGoal_3_2 = localGoalsPrefix + "GOAL_3_2" is still a true const whose value is the literal "GOALS/GOAL_3_2". The class summary says every member is const and its value is copied into the reading code at compile time. That stays true, because the compiler emits the folded literal and not a runtime concatenation.

Take two concrete cases. Today localGoal_3_2 is written as "GOALS/GOAL_3_2". With localGoalsPrefix set to "GOALS/", the new expression folds to "GOALS/" + "GOAL_3_2", which is "GOALS/GOAL_3_2", the same text. Today GAEventGameStartedZone3 is "game:started:zone3". With a prefix of "game:started:" and a suffix of "zone3", it folds to "game:started:zone3" again. ZoneSelect assigns these zone constants to eventID and passes them on to the analytics event call. It keeps getting byte-for-byte identical strings, so no dashboard bucket changes.

I am keeping the prefix constants private. They are not keys that anyone should look up or send on their own. Making them public would invite callers to build keys ad hoc, and that is the kind of scattered string assembly this class exists to prevent. GAEventPlayerLevelUp is different. It is already a public prefix, and Player appends data.level to it at runtime. It stays exactly as it is, trailing colon included, and its comment stays accurate.

The file itself suggests other ways to remove duplication, and I am deliberately not taking them. The GAResourceItemID orb pack IDs and the GABusinessItemID orb pack IDs hold identical text. GAResourceCurrencyFrags and GABusinessItemTypeFrags share "frags", and the two noAds constants share "noAds". The playerTag and playerLayerName constants both hold "Player". It would be easy to define one of each pair in terms of the other. However, the comments in the class state explicitly that these are separate constants and that editing one leaves the other unchanged. They name different concepts that only happen to have equal text today: a resource item versus a business item, and a tag versus a layer. Linking them would change that documented independence, so I leave them alone. The prefix case is different, because there the shared text really is the category itself.

I also considered static readonly fields, or small helper methods that format a key from a category and a suffix. Both would remove the repetition, but both would stop the members from being const. Any caller that uses one of these values in a switch case label, an attribute argument or a default parameter would then fail to compile. It would also change how the values bind across assemblies. String interpolation in a const is only allowed in newer language versions, and a Unity project may well be on an older one. Plain + works in every version and keeps the existing declarations as they are.

I am also not collapsing further, for example with a "GOALS/GOAL_" prefix and suffixes like "1_1". The category segment is the meaningful unit that a rename would touch. Going finer would make each line harder to read against the localisation data for no real gain. The same reasoning applies to the hints: one "HINTS/" prefix serves both the HINTn keys and the HINTnTITLE keys, since they share the category.

Several edge cases come from how the keys are written today. The prefixes must carry their trailing separator, the slash for localisation and the colon for analytics. The suffixes then start directly with the next segment. If I dropped the slash from a prefix, every key would come out as "GOALSGOAL_1_1", so the separator belongs in exactly one place. The tutorial group has the irregular singular key "PICKUP_1_ORB". That suffix keeps its exact spelling, and the doc comment describing the irregularity stays correct because the value is unchanged. The localPickup4Orbs line is currently indented with a tab and has a double space before its value. Since that line is rewritten anyway, I bring it in line with the surrounding four-space style.

The three unprefixed keys, localNewHighScore, localGoalCompleted and localLevelUp, stay untouched. The doc comment above them contrasts them with the RANKS, INGAME, TUTORIAL, GOALS and HINTS keys. That contrast is about the values, which still carry those prefixes, so the comment remains true. The store events comment says they end in the item name rather than "pressed", and that also holds, because only the shared front segment moves into the prefix.

Placement of the prefix declarations matters because of the XML doc comments. The tutorial doc comment is attached to localPickup5Orbs, and the store doc comment is attached to GAEventGUIStoreNoAdsPressed. I therefore put each private prefix above the doc comment, not between the comment and the member it documents. Otherwise the summary would attach to the prefix constant and vanish from the public member's tooltip. For the ranks, in-game, goals, hints and zone groups, the prefix sits directly under the existing section comment or just above the first key of the group.

Nothing outside this class needs to change. Every public member keeps its name, its type and its exact value. The GameAnalytics calls in GameOverWindow, ZoneSelect and Player therefore behave identically. The same is true of the object-name lookups, such as the bottomRebounderName comparison in GridController and the Add calls in the title scene. None of those members are in the affected groups. Assemblies compiled against the old class keep the old literals, but because the literals are identical, a rebuild makes no observable difference.

A test should pin down that the refactor kept every value. The most useful check reads each public const string field of Constants through reflection and compares it against a table of the expected literals. That table would include all 27 goal keys, the hint and hint title keys, the rank, in-game and tutorial keys, the five "gui:store:" events and the four "game:started:zone" events. A second check could assert that no public member exposes a bare prefix. That guards the decision to keep the prefixes private. A spot check on "GOALS/GOAL_9_3", "HINTS/HINT10TITLE" and "TUTORIAL/PICKUP_1_ORB" covers the ends of the ranges and the one irregular spelling.

After this, each category's prefix lives in exactly one declaration. A mistyped separator or category name would show up as one wrong line instead of one silently wrong key among dozens. A future rename of a category becomes a one-line change, while the public surface of the class stays exactly the same.

@@ -99,11 +99,12 @@
     public const string uiStoreBuyButtonSound = "UI Store Buy Button Click";
 
     // Localisation Identifiers
-    public const string localRankRookie = "RANKS/ROOKIE";
-    public const string localRankPro = "RANKS/PRO";
-    public const string localRankExpert = "RANKS/EXPERT";
-    public const string localRankVeteran = "RANKS/VETERAN";
-    public const string localRankNeoMaster = "RANKS/NEO_MASTER";
+    private const string localRanksPrefix = "RANKS/";
+    public const string localRankRookie = localRanksPrefix + "ROOKIE";
+    public const string localRankPro = localRanksPrefix + "PRO";
+    public const string localRankExpert = localRanksPrefix + "EXPERT";
+    public const string localRankVeteran = localRanksPrefix + "VETERAN";
+    public const string localRankNeoMaster = localRanksPrefix + "NEO_MASTER";
 
     /// <summary>
     /// These three keys have no category prefix, unlike the RANKS, INGAME, TUTORIAL, GOALS and
@@ -113,82 +114,86 @@
     public const string localGoalCompleted = "GOAL_COMPLETED";
     public const string localLevelUp = "LEVEL_UP";
     
-    public const string localEnemiesSpeedIncreased = "INGAME/ENEMIES_SPEED_INCREASED";
-    public const string localFreezeActivated = "INGAME/FREEZE_ACTIVATED";
-    public const string localMegaFragmentCollected = "INGAME/MEGA_FRAGMENT_COLLECTED";
-    public const string localNeoControlsInverted = "INGAME/NEO_CONTROLS_INVERTED";
-    public const string localShieldActivated = "INGAME/SHIELD_ACTIVATED";
-
+    private const string localInGamePrefix = "INGAME/";
+    public const string localEnemiesSpeedIncreased = localInGamePrefix + "ENEMIES_SPEED_INCREASED";
+    public const string localFreezeActivated = localInGamePrefix + "FREEZE_ACTIVATED";
+    public const string localMegaFragmentCollected = localInGamePrefix + "MEGA_FRAGMENT_COLLECTED";
+    public const string localNeoControlsInverted = localInGamePrefix + "NEO_CONTROLS_INVERTED";
+    public const string localShieldActivated = localInGamePrefix + "SHIELD_ACTIVATED";
+
+    private const string localTutorialPrefix = "TUTORIAL/";
     /// <summary>
     /// The tutorial keys count down from 5 to 1, and the last one uses the singular ORB in both its
     /// name and its value, so it breaks the PICKUP_n_ORBS pattern of the other four.
     /// </summary>
-    public const string localPickup5Orbs = "TUTORIAL/PICKUP_5_ORBS";
-	public const string localPickup4Orbs =  "TUTORIAL/PICKUP_4_ORBS";
-    public const string localPickup3Orbs = "TUTORIAL/PICKUP_3_ORBS";
-    public const string localPickup2Orbs = "TUTORIAL/PICKUP_2_ORBS";
-    public const string localPickup1Orb = "TUTORIAL/PICKUP_1_ORB";
+    public const string localPickup5Orbs = localTutorialPrefix + "PICKUP_5_ORBS";
+    public const string localPickup4Orbs = localTutorialPrefix + "PICKUP_4_ORBS";
+    public const string localPickup3Orbs = localTutorialPrefix + "PICKUP_3_ORBS";
+    public const string localPickup2Orbs = localTutorialPrefix + "PICKUP_2_ORBS";
+    public const string localPickup1Orb = localTutorialPrefix + "PICKUP_1_ORB";
 
     // Goal localisation identifiers
-    public const string localGoal_1_1 = "GOALS/GOAL_1_1";
-    public const string localGoal_1_2 = "GOALS/GOAL_1_2";
-    public const string localGoal_1_3 = "GOALS/GOAL_1_3";
-
-    public const string localGoal_2_1 = "GOALS/GOAL_2_1";
-    public const string localGoal_2_2 = "GOALS/GOAL_2_2";
-    public const string localGoal_2_3 = "GOALS/GOAL_2_3";
-
-    public const string localGoal_3_1 = "GOALS/GOAL_3_1";
-    public const string localGoal_3_2 = "GOALS/GOAL_3_2";
-    public const string localGoal_3_3 = "GOALS/GOAL_3_3";
-
-    public const string localGoal_4_1 = "GOALS/GOAL_4_1";
-    public const string localGoal_4_2 = "GOALS/GOAL_4_2";
-    public const string localGoal_4_3 = "GOALS/GOAL_4_3";
+    private const string localGoalsPrefix = "GOALS/";
+    public const string localGoal_1_1 = localGoalsPrefix + "GOAL_1_1";
+    public const string localGoal_1_2 = localGoalsPrefix + "GOAL_1_2";
+    public const string localGoal_1_3 = localGoalsPrefix + "GOAL_1_3";
+
+    public const string localGoal_2_1 = localGoalsPrefix + "GOAL_2_1";
+    public const string localGoal_2_2 = localGoalsPrefix + "GOAL_2_2";
+    public const string localGoal_2_3 = localGoalsPrefix + "GOAL_2_3";
+
+    public const string localGoal_3_1 = localGoalsPrefix + "GOAL_3_1";
+    public const string localGoal_3_2 = localGoalsPrefix + "GOAL_3_2";
+    public const string localGoal_3_3 = localGoalsPrefix + "GOAL_3_3";
+
+    public const string localGoal_4_1 = localGoalsPrefix + "GOAL_4_1";
+    public const string localGoal_4_2 = localGoalsPrefix + "GOAL_4_2";
+    public const string localGoal_4_3 = localGoalsPrefix + "GOAL_4_3";
     
-    public const string localGoal_5_1 = "GOALS/GOAL_5_1";
-    public const string localGoal_5_2 = "GOALS/GOAL_5_2";
-    public const string localGoal_5_3 = "GOALS/GOAL_5_3";
-
-    public const string localGoal_6_1 = "GOALS/GOAL_6_1";
-    public const string localGoal_6_2 = "GOALS/GOAL_6_2";
-    public const string localGoal_6_3 = "GOALS/GOAL_6_3";
-
-    public const string localGoal_7_1 = "GOALS/GOAL_7_1";
-    public const string localGoal_7_2 = "GOALS/GOAL_7_2";
-    public const string localGoal_7_3 = "GOALS/GOAL_7_3";
-
-    public const string localGoal_8_1 = "GOALS/GOAL_8_1";
-    public const string localGoal_8_2 = "GOALS/GOAL_8_2";
-    public const string localGoal_8_3 = "GOALS/GOAL_8_3";
-
-    public const string localGoal_9_1 = "GOALS/GOAL_9_1";
-    public const string localGoal_9_2 = "GOALS/GOAL_9_2";
-    public const string localGoal_9_3 = "GOALS/GOAL_9_3";
+    public const string localGoal_5_1 = localGoalsPrefix + "GOAL_5_1";
+    public const string localGoal_5_2 = localGoalsPrefix + "GOAL_5_2";
+    public const string localGoal_5_3 = localGoalsPrefix + "GOAL_5_3";
+
+    public const string localGoal_6_1 = localGoalsPrefix + "GOAL_6_1";
+    public const string localGoal_6_2 = localGoalsPrefix + "GOAL_6_2";
+    public const string localGoal_6_3 = localGoalsPrefix + "GOAL_6_3";
+
+    public const string localGoal_7_1 = localGoalsPrefix + "GOAL_7_1";
+    public const string localGoal_7_2 = localGoalsPrefix + "GOAL_7_2";
+    public const string localGoal_7_3 = localGoalsPrefix + "GOAL_7_3";
+
+    public const string localGoal_8_1 = localGoalsPrefix + "GOAL_8_1";
+    public const string localGoal_8_2 = localGoalsPrefix + "GOAL_8_2";
+    public const string localGoal_8_3 = localGoalsPrefix + "GOAL_8_3";
+
+    public const string localGoal_9_1 = localGoalsPrefix + "GOAL_9_1";
+    public const string localGoal_9_2 = localGoalsPrefix + "GOAL_9_2";
+    public const string localGoal_9_3 = localGoalsPrefix + "GOAL_9_3";
 
     // Hint identifiers
-    public const string localHint1 = "HINTS/HINT1";
-    public const string localHint2 = "HINTS/HINT2";
-    public const string localHint3 = "HINTS/HINT3";
-    public const string localHint4 = "HINTS/HINT4";
-    public const string localHint5 = "HINTS/HINT5";
-    public const string localHint6 = "HINTS/HINT6";
-    public const string localHint7 = "HINTS/HINT7";
-    public const string localHint8 = "HINTS/HINT8";
-    public const string localHint9 = "HINTS/HINT9";
-    public const string localHint10 = "HINTS/HINT10";
+    private const string localHintsPrefix = "HINTS/";
+    public const string localHint1 = localHintsPrefix + "HINT1";
+    public const string localHint2 = localHintsPrefix + "HINT2";
+    public const string localHint3 = localHintsPrefix + "HINT3";
+    public const string localHint4 = localHintsPrefix + "HINT4";
+    public const string localHint5 = localHintsPrefix + "HINT5";
+    public const string localHint6 = localHintsPrefix + "HINT6";
+    public const string localHint7 = localHintsPrefix + "HINT7";
+    public const string localHint8 = localHintsPrefix + "HINT8";
+    public const string localHint9 = localHintsPrefix + "HINT9";
+    public const string localHint10 = localHintsPrefix + "HINT10";
 
     // Hint title identifiers
-    public const string localHint1Title = "HINTS/HINT1TITLE";
-    public const string localHint2Title = "HINTS/HINT2TITLE";
-    public const string localHint3Title = "HINTS/HINT3TITLE";
-    public const string localHint4Title = "HINTS/HINT4TITLE";
-    public const string localHint5Title = "HINTS/HINT5TITLE";
-    public const string localHint6Title = "HINTS/HINT6TITLE";
-    public const string localHint7Title = "HINTS/HINT7TITLE";
-    public const string localHint8Title = "HINTS/HINT8TITLE";
-    public const string localHint9Title = "HINTS/HINT9TITLE";
-    public const string localHint10Title = "HINTS/HINT10TITLE";
+    public const string localHint1Title = localHintsPrefix + "HINT1TITLE";
+    public const string localHint2Title = localHintsPrefix + "HINT2TITLE";
+    public const string localHint3Title = localHintsPrefix + "HINT3TITLE";
+    public const string localHint4Title = localHintsPrefix + "HINT4TITLE";
+    public const string localHint5Title = localHintsPrefix + "HINT5TITLE";
+    public const string localHint6Title = localHintsPrefix + "HINT6TITLE";
+    public const string localHint7Title = localHintsPrefix + "HINT7TITLE";
+    public const string localHint8Title = localHintsPrefix + "HINT8TITLE";
+    public const string localHint9Title = localHintsPrefix + "HINT9TITLE";
+    public const string localHint10Title = localHintsPrefix + "HINT10TITLE";
 
     // GameAnalytics constants
     public const string GAResourceItemTypeReward = "reward";
@@ -266,15 +271,16 @@
     public const string GAEventGUIStorePressed = "gui:store:pressed";
     public const string GAEventGUIRealMoneyStorePressed = "gui:realMoneyStore:pressed";
     public const string GAEventGUIMenuPressed = "gui:menu:pressed";
+    private const string GAEventGUIStorePrefix = "gui:store:";
     /// <summary>
     /// Store button events end in the item name rather than in pressed, unlike the gui events
     /// above.
     /// </summary>
-    public const string GAEventGUIStoreNoAdsPressed = "gui:store:noAds";
-    public const string GAEventGUIStoreSmallOrbsPressed = "gui:store:smallOrbs";
-    public const string GAEventGUIStoreMediumOrbsPressed = "gui:store:mediumOrbs";
-    public const string GAEventGUIStoreLargeOrbsPressed = "gui:store:largeOrbs";
-    public const string GAEventGUIStoreHugeOrbsPressed = "gui:store:hugeOrbs";
+    public const string GAEventGUIStoreNoAdsPressed = GAEventGUIStorePrefix + "noAds";
+    public const string GAEventGUIStoreSmallOrbsPressed = GAEventGUIStorePrefix + "smallOrbs";
+    public const string GAEventGUIStoreMediumOrbsPressed = GAEventGUIStorePrefix + "mediumOrbs";
+    public const string GAEventGUIStoreLargeOrbsPressed = GAEventGUIStorePrefix + "largeOrbs";
+    public const string GAEventGUIStoreHugeOrbsPressed = GAEventGUIStorePrefix + "hugeOrbs";
 
     /// <summary>
     /// Both tutorial event IDs end in completed, so only the middle part, started or finished,
@@ -284,8 +290,9 @@
     public const string GAEventTutorialFinished = "tutorial:finished:completed";
 
     // Event identifiers for starts per zone
-    public const string GAEventGameStartedZone1 = "game:started:zone1";
-    public const string GAEventGameStartedZone2 = "game:started:zone2";
-    public const string GAEventGameStartedZone3 = "game:started:zone3";
-    public const string GAEventGameStartedZone4 = "game:started:zone4";
+    private const string GAEventGameStartedPrefix = "game:started:";
+    public const string GAEventGameStartedZone1 = GAEventGameStartedPrefix + "zone1";
+    public const string GAEventGameStartedZone2 = GAEventGameStartedPrefix + "zone2";
+    public const string GAEventGameStartedZone3 = GAEventGameStartedPrefix + "zone3";
+    public const string GAEventGameStartedZone4 = GAEventGameStartedPrefix + "zone4";
 }
